When a vehicle statistics test fails because something went wrong before its checks, the failure says almost nothing. A run that never finishes reports only that true was expected. A failed database load goes unnoticed until a later line trips over it. A missing roadster or missing motion data at 100 km/h surfaces as an unrelated error or a false braking failure.

Each of these should fail where it happens, naming the operation or the missing data and keeping the underlying exception. Braking failures should give the measured deceleration. Existing limits and thresholds must stay as they are.

I start with how these tests wait. Both the loading in LoadRoadster and the generic Run call Engine.RunUntil with a predicate on IsCompleted and a limit of 5000, and wrap the returned bool in a bare Assert.True. When the limit is hit, the runner can only print that it expected true and got false. Nothing tells whether the database, the statistics or the motion data was being awaited, or what state the task was in.

The second weakness is worse, because it hides a failure. IsCompleted is true for a faulted or cancelled task just as for a successful one. In LoadRoadster nothing looks at the loading task after that assertion, so an exception thrown inside LoadingOperation is dropped and the code goes on to query the catalogs. The test then probably dies on a null reference in the lookup, or later still, with the real cause lost.

Run does slightly better, since reading task.Result throws for a faulted task. But it throws an AggregateException, whose own message does not say which operation was running. I want both waits to report in the same way: the operation's name first, then the original exception as the inner one, so its type and stack trace survive.

So I split the question in two. AssertCompleted takes the bool from RunUntil and fails with the operation, the limit and the task's status. AssertSucceeded inspects a completed task: a fault becomes an InvalidOperationException naming the operation and carrying the cause, and a cancellation fails with its own sentence. I could call GetAwaiter().GetResult() to rethrow the original exception, but that loses the operation's name, which is half of what I am after. GetBaseException unwraps the aggregate when it holds a single exception, and keeps it when there are several.

The two calls to RunUntil stay separate. Run sleeps for a millisecond in its predicate and the loading does not, and I have no reason to alter the pacing of either. The limit becomes a shared constant only so that the message cannot drift from the value actually passed; it is still 5000 in both places.

The order inside Run matters. Today the world is disposed after completion and before the result is read, so a faulted computation still leaves no world behind. I keep that: completion check, disposal, outcome check, result. A try/finally around everything looks tidier, but on a timeout the task may still be using the world. Disposing it then could throw from the finally block and replace the very timeout message I am adding. Leaving the world alone on a timeout is what happens now, and I accept it.

Next come the lookups. Find gives the type's default when no vehicle carries the id of RaceSelection.Vehicles[0], and the following line reads PhysicsDescriptionId from it. If the description is a class, that is a NullReferenceException with no id in it. I check the result and name the id that was sought. The physics description gets the same check before it is returned. GetDescription may already throw for an unknown id, which I would have to confirm in the catalog; in that case the check is harmless, and if it returns null the failure appears here rather than in the calling test. I write the checks as a plain test against object, which does not depend on any equality operator these types may define.

The motion test has the same trap with a more misleading result. Array.Find also returns a default value when no sample satisfies the 100 km/h condition, and LinearMotionData is probably a struct. Suppose the generator returns one sample at 20 m/s, which is 72 km/h. Today at100 is then all zeros, its LocalAcceleration.z is 0, 0 < -9 is false, and the test claims the car brakes badly when no speed of 100 km/h was ever measured. With FindIndex the index is -1, and the failure says that none of the 1 motion samples reaches 100 km/h and that the fastest is at 72.0. An empty array gives a count of 0 and a fastest speed of 0.0, so the two cases can be told apart.

When the sample does exist, the two braking assertions still deserve their numbers. If the straight braking measures -8.7, the present line reports only false; the new message states -8.7 against the required -9. I keep the strict comparisons with -9f and -5f instead of moving to a range assertion, because a range would include its bound and so accept a value that is refused today. A NaN still fails both comparisons and now shows up in the text.

One consequence needs attention. A loading task that faults after filling the catalogs these tests need would have passed unnoticed until now, and will fail them from here on. That is the intended behaviour, since a database load that throws is not a sound basis for rating a car, but it should be checked once against the shipped database. A faulted computation in Run also surfaces as an InvalidOperationException where it used to be an AggregateException; that only affects what the runner prints.

The reporting itself should be pinned down, because it runs only when something is broken and could rot silently. A small test hands AssertSucceeded a task faulted with a known exception, then checks that the message holds both the operation's name and the cause's text, and that the inner exception is the very same instance. It needs no engine or world, so it stays cheap. For the time limit I add no test, as it would mean running the engine up to the limit just to read a sentence.

@@ -17,6 +17,25 @@
     [Collection("Engine")]
     public class VehicleStatisticsTests
     {
+        /// <summary>The limit given to Engine.RunUntil for each awaited operation.</summary>
+        private const int RunLimit = 5000;
+
+        private static void AssertCompleted(bool completed, Task task, string operation)
+        {
+            Assert.True(completed, $"{operation} has not completed at the run limit of {RunLimit} (task status: {task.Status}).");
+        }
+
+        /// <summary>Throws when a completed operation has failed, naming it and keeping its own exception as the cause.</summary>
+        private static void AssertSucceeded(Task task, string operation)
+        {
+            if (task.IsFaulted)
+            {
+                System.Exception cause = task.Exception.GetBaseException();
+                throw new System.InvalidOperationException($"{operation} failed: {cause.Message}", cause);
+            }
+            Assert.False(task.IsCanceled, $"{operation} was cancelled.");
+        }
+
         /// <summary>The shipped roadster's physics, loaded from Database.db by the database manager (with the player's
         /// statistics configuration), and the DOTS manager whose fixed step its dynamics read.</summary>
         private static VehiclePhysicsDescription LoadRoadster()
@@ -30,17 +49,25 @@
             DatabaseManager manager = SceneFile.Set(go.AddComponent<DatabaseManager>(), ("_scriptableObjects", new[] { RaceSelection.VehicleStatisticsConfiguration() }));
             foreach (var catalog in RootScene.Catalogs) manager.Catalogs.Add((ICatalog)SceneFile.Asset(catalog.type));
             Task loading = manager.LoadingOperation();
-            Assert.True(Engine.RunUntil(() => loading.IsCompleted, 5000));
+            AssertCompleted(Engine.RunUntil(() => loading.IsCompleted, RunLimit), loading, "Loading the database");
+            AssertSucceeded(loading, "Loading the database");
+            var selected = RaceSelection.Vehicles[0].vehicle;
             VehicleDescription roadster = manager.GetCatalog<VehicleCatalog>().Data.Descriptions
-                .Find(vehicle => vehicle.UniqueId.Equals(RaceSelection.Vehicles[0].vehicle));
-            return manager.GetCatalog<VehiclePhysicsCatalog>().Data.GetDescription(roadster.PhysicsDescriptionId);
+                .Find(vehicle => vehicle.UniqueId.Equals(selected));
+            Assert.True(roadster is object, $"The vehicle catalog has no vehicle with the id {selected}.");
+            VehiclePhysicsDescription physics = manager.GetCatalog<VehiclePhysicsCatalog>().Data.GetDescription(roadster.PhysicsDescriptionId);
+            Assert.True(physics is object, $"The physics catalog has no description with the id {roadster.PhysicsDescriptionId}.");
+            return physics;
         }
 
-        private static T Run<T>(Task<T> task)
+        private static T Run<T>(Task<T> task, string operation)
         {
-            Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(1); return task.IsCompleted; }, 5000));
+            bool completed = Engine.RunUntil(() => { System.Threading.Thread.Sleep(1); return task.IsCompleted; }, RunLimit);
+            // A task still running may be using the world: it is only disposed once the task has completed.
+            AssertCompleted(completed, task, operation);
             World.DefaultGameObjectInjectionWorld.Dispose();
             World.DefaultGameObjectInjectionWorld = null;
+            AssertSucceeded(task, operation);
             return task.Result;
         }
 
@@ -50,7 +77,8 @@
         [Fact]
         public void RoadsterStatisticsFromItsDynamics()
         {
-            VehicleStatisticsData statistics = Run(VehicleStatisticsHelper.ComputeStatisticsAsync(LoadRoadster(), new DynamicSettings(0f)));
+            VehicleStatisticsData statistics = Run(VehicleStatisticsHelper.ComputeStatisticsAsync(LoadRoadster(), new DynamicSettings(0f)),
+                "Computing the roadster's statistics");
 
             Assert.InRange(statistics.TimeTo100Kph, 5f, 10f);
             // First gear ends at about 60 km/h: the top speed is reached in the sixth.
@@ -66,11 +94,20 @@
         public void RoadsterBrakesWhileSteering()
         {
             DynamicsData dynamics = LoadRoadster().GetDynamicsDataDynamicsMode(VehiclePhysicsDescription.DynamicsMode.Normal).DynamicsData;
-            LinearMotionData[] motion = Run(MotionDataGenerationJob.AddRequest((CarDynamicsData)dynamics, 0f));
+            LinearMotionData[] motion = Run(MotionDataGenerationJob.AddRequest((CarDynamicsData)dynamics, 0f),
+                "Generating the roadster's motion data");
 
-            LinearMotionData at100 = System.Array.Find(motion, data => data.LongitudinalVelocity * Speed.MS_TO_KMH >= 100f);
-            Assert.True(at100.MaxBrakingMeasureWithSteering0_00.LocalAcceleration.z < -9f);
-            Assert.True(at100.MaxBrakingMeasureWithSteering1_00.LocalAcceleration.z < -5f);
+            double fastest = 0;
+            foreach (LinearMotionData sample in motion)
+                fastest = System.Math.Max(fastest, sample.LongitudinalVelocity * Speed.MS_TO_KMH);
+            int index = System.Array.FindIndex(motion, data => data.LongitudinalVelocity * Speed.MS_TO_KMH >= 100f);
+            Assert.True(index >= 0, $"None of the {motion.Length} motion samples reaches 100 km/h: the fastest is at {fastest:F1} km/h.");
+
+            LinearMotionData at100 = motion[index];
+            var straight = at100.MaxBrakingMeasureWithSteering0_00.LocalAcceleration.z;
+            var steering = at100.MaxBrakingMeasureWithSteering1_00.LocalAcceleration.z;
+            Assert.True(straight < -9f, $"Braking straight from 100 km/h gives {straight} m/s², expected below -9.");
+            Assert.True(steering < -5f, $"Braking at full steering from 100 km/h gives {steering} m/s², expected below -5.");
         }
 
         // A vehicle that never reaches 200 km/h has its time to 200 km/h reported as -1: rated on a 30 to 4 s scale, it
@@ -94,6 +131,18 @@
             Assert.Equal(0f, pi, 3);
         }
 
+        // An operation that fails is reported by its name, with its own exception as the cause.
+        [Fact]
+        public void FailedOperationIsReportedWithItsCause()
+        {
+            var cause = new System.IO.InvalidDataException("unreadable table");
+
+            var failure = Assert.Throws<System.InvalidOperationException>(() => AssertSucceeded(Task.FromException(cause), "Loading"));
+
+            Assert.Equal("Loading failed: unreadable table", failure.Message);
+            Assert.Same(cause, failure.InnerException);
+        }
+
         // The same statistics built twice are equal, and so hash alike: a set keeps one of them.
         [Fact]
         public void EqualStatisticsHashAlike()
